The test for a chapter reward left uncollected before a restart stops as soon as the reward dialog appears. A dialog that pays nothing, pays the wrong amount or comes back on every start would still pass. The test should follow the reward to its end: collected after the restart, paid in full exactly once, and not offered again on the next start.

AChapterRewardNotCollectedBeforeARestartIsOfferedAgain prepares a save where ChapterOfLatestCollectedReward is 0 and ChapterRewardsPending is true, restarts the host, waits three seconds and asserts that ChapterCompleteDialog is shown. That is its only assertion. A pending reward matters because the player is owed coins, and the test never clicks the collect button or looks at GameData.Coins. The cause is simply that it ends one step before the part that can go wrong for the player.

Take a save with 1000 coins. If the dialog offered after a restart pays nothing, the present test passes, because the dialog is on screen. With the new lines the balance has to be 3500 after the click, so 1000 fails. Take next a game that pays correctly but leaves the reward pending in the save. The present test passes again, since it never starts the host a third time. The new one fails on that third start, because ChapterCompleteDialog is up when it should not be.

The steps for collecting already exist in the chapter 1 test: wait for the reward items, click ChapterCompleteDialog/CollectButton, then check that the dialog is closed, that 2500 coins have arrived and that ChapterOfLatestCollectedReward is 1. I move them into a small helper, CollectChapterOneReward, and call it from both tests, so the amount and the click path cannot drift apart between the normal route and the restart route. The alternative is to copy the five lines, but then a change to the reward has to be made twice. The helper takes the earlier balance as a parameter instead of reading it itself. The chapter 1 test compares against a figure it holds from before the dialog is handled, and a fresh reading inside the helper would quietly weaken that check by ignoring any coins paid in between.

In the restart test I read the balance before the first Stop, while the reward is still pending. That way the comparison also covers the restart itself: merely starting the game with a pending reward must not pay anything. After collecting, the host stops and starts again on the same folder, and I assert that the dialog is absent, that the balance is still the old one plus 2500, and that ChapterOfLatestCollectedReward is still 1. The last two catch a payment that is shown in the session but never reaches the save. The test's name grows to say that the reward is paid once, since that is now what it pins down.

One edge is the moment of the second stop. Collecting probably sets the next chapter's opening in motion, so the host may be stopped while that is under way. This should not disturb the result, because the final checks look only at ChapterCompleteDialog, the coins and the latest collected chapter, whatever else is on the map. I give the last start five seconds instead of three, so that a dialog arriving a little late is still caught. The chapter 1 test keeps every assertion it has today, in the same order.

@@ -105,11 +105,7 @@
 		PlayFirstTask("Option2", 7);
 		Assert.True(IsShown<ChapterCompleteDialog>());
 
-		// Its reward items animate in, then its collect button pays chapter 1's reward.
-		HostRun.Run("seconds 3", "click ChapterCompleteDialog/CollectButton", "seconds 2");
-		Assert.False(IsShown<ChapterCompleteDialog>());
-		Assert.Equal(coins + 2500, GameData.Coins);
-		Assert.Equal(1, ServiceLocator.UserState.ChapterOfLatestCollectedReward);
+		CollectChapterOneReward(coins);
 
 		// The fade, "The next morning", then Ch2_PreClearSmoke: its smoke cinematic and chapter 2's start.
 		HostRun.Run("seconds 8");
@@ -201,18 +197,38 @@
 		Assert.Equal(QuestStatusId.JustFinished, ServiceLocator.UserState.Quests["ch_01_q_02"].Status);
 	}
 
-	[Fact]
-	public void AChapterRewardNotCollectedBeforeARestartIsOfferedAgain()
+	/// <summary>The shown dialog's reward collected: it closes, chapter 1's coins added to the given ones.</summary>
+	private static void CollectChapterOneReward(int coinsBefore)
+	{
+		// Its reward items animate in, then its collect button pays chapter 1's reward.
+		HostRun.Run("seconds 3", "click ChapterCompleteDialog/CollectButton", "seconds 2");
+		Assert.False(IsShown<ChapterCompleteDialog>());
+		Assert.Equal(coinsBefore + 2500, GameData.Coins);
+		Assert.Equal(1, ServiceLocator.UserState.ChapterOfLatestCollectedReward);
+	}
+
+	[Fact]
+	public void AChapterRewardNotCollectedBeforeARestartIsOfferedAgainAndPaidOnce()
 	{
 		string folder = SaveWithQuestsBefore("ch_02");
 		HostRun.StartOnMap(folder);
 		ServiceLocator.UserState.ChapterOfLatestCollectedReward = 0;
 		ServiceLocator.UserState.ChapterRewardsPending = true;
+		int coins = GameData.Coins;
 		HostRun.Stop();
 
 		HostRun.StartOnMap(folder);
 		HostRun.Run("seconds 3");
 		Assert.True(IsShown<ChapterCompleteDialog>());
+		CollectChapterOneReward(coins);
+		HostRun.Stop();
+
+		// Once collected, it is neither offered nor paid again; the coins are kept in the save.
+		HostRun.StartOnMap(folder);
+		HostRun.Run("seconds 5");
+		Assert.False(IsShown<ChapterCompleteDialog>());
+		Assert.Equal(coins + 2500, GameData.Coins);
+		Assert.Equal(1, ServiceLocator.UserState.ChapterOfLatestCollectedReward);
 	}
 
 	[Fact]
